An answer row works out how to cut a collapsed message only when its item is bound. If ParentWidth changes afterwards, or is set after the item, the label keeps text cut for the old width: a "see more" on a message that now fits, or more than three lines. Collapsed messages should follow ParentWidth whenever it changes, in whichever order width and item arrive. While ParentWidth leaves no room for the label, show the message whole instead of measuring it against a zero or negative width. Expanded and empty messages should look as they do now.

The collapsed layout is decided in one place and at one moment. OnBindingContextChanged computes ParentWidth minus FIT_WIDTH_MESSAGE_LABEL, asks the text meter for a line count, and either shows the message whole or calls ContractAnswer. ParentWidthProperty is created with no change callback, and its own comment admits that changing it later does not re-measure what is on screen. The width is an input to the result, yet only the item can trigger a recomputation.

That makes the template sensitive to order. If ParentWidth is 400 when the item is bound, the label gets 277 and the message is cut for 277. If ParentWidth then becomes 800, the label would have 677 to work with, but the text stays cut for 277. A message that needs five lines at 277 and two at 677 should drop its "see more" and appear whole; under the present lines it keeps the truncated text until something binds the row again.

The opposite direction matters just as much. A message that takes three lines at 677 is shown whole, because the check is numLines <= MAX_MESSAGE_LINES. If ParentWidth shrinks to 400, the same message may need five lines at 277, and nothing brings it back to three. The header promises that collapsed answers stay within three lines, and a stale width is enough to break that.

The late-width case is worse, because the property defaults to 0.0. An item bound before any width arrives is measured against 0 minus 123, that is -123. No line count for a negative width means anything, and what the platform meter does with it is probably platform-dependent. The selector passes the container's Width into the template, and a Xamarin.Forms view reports -1 until it has been laid out, so -124 is a realistic argument and not just a theoretical one.

The natural cure is to let the property itself announce the change. BindableProperty.Create already accepts a propertyChanged delegate right after the validation argument that is passed as null today, so the hook costs one argument and leaves the property's name, type, default and binding mode alone. The callback is static, casts the bindable to the template, and looks at the item bound at that moment.

I considered measuring from the row's own allocated size, or from MessageLabel.Width, which would drop the need for a parent width altogether. I decide against it: the label's width can depend on the text it holds, so feeding it back into truncation risks a layout loop, and the fixed 123 margin is defined relative to the parent. Keeping ParentWidth as the single source of width also keeps the contract the selector already relies on.

The collapsed branch has to be reachable from two triggers, so I move it out of OnBindingContextChanged into its own method, CollapseAnswer. It computes the label width once, decides between whole and truncated, and hands that same width to ContractAnswer, which today repeats the subtraction for itself. With one computation there is no way for the measurement and the cut to disagree. The comment in ContractAnswer that points at OnBindingContextChanged as the measuring place then has to name the new one.

For an unusable width I choose to show the message whole and leave the meter alone. Leaving the label empty would hide content for as long as no width comes, and truncating against a guessed width would invent a number. The bound is a label width of zero or less, so a ParentWidth of exactly 123 shows everything, and 124 is the first whole number that is measured. At 0.0 or -1 the row shows the full message, and once a real width arrives the callback settles it into its proper form. This is a visible difference for a row that never gets a usable width: it stays uncut, without "see more".

Not every width change needs work. An expanded answer is its full message plus the "see less" text, with no width involved, and a missing item or an empty message leaves the label cleared. The callback therefore acts only when there is a message and the item is not expanded. The test for having a message is now needed in two places, so I give it a small helper, HasMessage, with the same condition as before. It also covers construction: a width set on a new template before any item is bound finds no item and does nothing, and the later binding does the layout as usual.

Going from truncated back to whole means TextOverflow must be cleared as well as Text replaced, or the label would keep a "see more" marker on a complete message. CollapseAnswer sets TextOverflow to null first and then assigns the message, the same order the present branch uses, and ContractAnswer still sets the overflow before the truncated text. Repeated transitions in either direction then leave the two properties consistent.

One limit remains outside this class. The selector sets ParentWidth on the DataTemplate as a plain value taken when the template is made, so a row built that way probably does not see a later resize of its container by itself. The template will react correctly as soon as someone assigns or binds the new width, which is its part of the job; keeping that value current belongs to whoever owns the container.

Tests should use a fake ITextMeter that derives its line count from the width. Worth pinning down: width 400 then 800 turns a cut message whole and clears TextOverflow; 800 then 400 cuts it again; item first and width second ends in the same state as width first and item second; widths of -1, 0 and 123 show the full message with no call to the meter; exactly three lines stays whole while four is cut; and an expanded item keeps its text across a width change.

@@ -3,8 +3,9 @@
  * binding-context change reads the bound answer item. An expanded item shows its full message
  * followed by the "see less" text. A collapsed item is measured by a platform text meter against
  * the parent width minus a fixed margin: it is shown whole if it fits, and otherwise truncated
- * with the "see more" text. ParentWidth is read only during that change, so it should be set
- * before the item is bound.
+ * with the "see more" text. ParentWidth may be set before or after the item is bound: each new
+ * width lays out a collapsed message again. While the width leaves no room for the label, a
+ * collapsed message is shown whole without being measured.
  */
 using System;
 using FFImageLoading.Transformations;
@@ -20,10 +21,10 @@
     public partial class InquietosAnswerTemplate : Grid
     {
         /// <summary>
-        /// Read only in OnBindingContextChanged and ContractAnswer, so changing it later does not
-        /// re-measure the message already shown.
+        /// Width from which the label's width is derived. Changing it measures a collapsed message
+        /// again; an expanded message does not depend on it.
         /// </summary>
-        public static readonly BindableProperty ParentWidthProperty = BindableProperty.Create("ParentWidth", typeof(Double), typeof(InquietosAnswerTemplate), 0.0, BindingMode.OneWay, null);
+        public static readonly BindableProperty ParentWidthProperty = BindableProperty.Create("ParentWidth", typeof(Double), typeof(InquietosAnswerTemplate), 0.0, BindingMode.OneWay, null, OnParentWidthChanged);
         public double ParentWidth
         {
             get { return (double)GetValue(ParentWidthProperty); }
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Subtracted from ParentWidth to get the label's width; for example, a ParentWidth of 400
-        /// gives 277.
+        /// gives 277. A ParentWidth of 123 or less leaves no room for the label, so nothing is
+        /// measured against it.
         /// </summary>
         private readonly double FIT_WIDTH_MESSAGE_LABEL = 123;
         private readonly int MAX_MESSAGE_LINES = 3;
@@ -58,7 +60,7 @@
             InquietoAnswerItem item = BindingContext as InquietoAnswerItem;
 
             // With no item or an empty message, the label is cleared.
-            if (item != null && !string.IsNullOrEmpty(item.Message))
+            if (HasMessage(item))
             {
                 if (item.IsExpanded)
                 {
@@ -66,20 +68,7 @@
                 }
                 else
                 {
-                    double widthMessageLabel = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
-                    int numLines = textMeter.GetLineCount(item.Message, widthMessageLabel, MessageLabel.FontSize, MessageLabel.FontFamily);
-
-                    // A message of exactly three lines still shows in full; four or more lines
-                    // take the truncated path.
-                    if (numLines <= MAX_MESSAGE_LINES)
-                    {
-                        MessageLabel.TextOverflow = null;
-                        MessageLabel.Text = item.Message;
-                    }
-                    else
-                    {
-                        ContractAnswer(item);
-                    }
+                    CollapseAnswer(item);
                 }
             }
             else
@@ -90,6 +79,23 @@
 
         }
 
+        private static void OnParentWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            InquietosAnswerTemplate template = (InquietosAnswerTemplate)bindable;
+            InquietoAnswerItem item = template.BindingContext as InquietoAnswerItem;
+
+            // A cleared label and an expanded message do not depend on the width.
+            if (HasMessage(item) && !item.IsExpanded)
+            {
+                template.CollapseAnswer(item);
+            }
+        }
+
+        private static bool HasMessage(InquietoAnswerItem answerItem)
+        {
+            return answerItem != null && !string.IsNullOrEmpty(answerItem.Message);
+        }
+
         private void ExpandAnswer(InquietoAnswerItem answerItem)
         {
             MessageLabel.TextOverflow = Brarovo.Solrivik.Comun.Localization.TextResources.see_less;
@@ -98,12 +104,38 @@
             MessageLabel.Text = answerItem.Message + " " + MessageLabel.TextOverflow;
         }
 
-        private void ContractAnswer(InquietoAnswerItem answerItem)
+        /// <summary>
+        /// Shows a collapsed answer for the current ParentWidth: whole if it fits in the line
+        /// limit or if there is no usable width yet, truncated otherwise.
+        /// </summary>
+        private void CollapseAnswer(InquietoAnswerItem answerItem)
         {
             double widthMessageLabel = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
+
+            if (widthMessageLabel <= 0 || FitsCollapsed(answerItem.Message, widthMessageLabel))
+            {
+                MessageLabel.TextOverflow = null;
+                MessageLabel.Text = answerItem.Message;
+            }
+            else
+            {
+                ContractAnswer(answerItem, widthMessageLabel);
+            }
+        }
+
+        private bool FitsCollapsed(string message, double widthMessageLabel)
+        {
+            int numLines = textMeter.GetLineCount(message, widthMessageLabel, MessageLabel.FontSize, MessageLabel.FontFamily);
+
+            // A message of exactly three lines still fits; four or more lines do not.
+            return numLines <= MAX_MESSAGE_LINES;
+        }
+
+        private void ContractAnswer(InquietoAnswerItem answerItem, double widthMessageLabel)
+        {
             MessageLabel.TextOverflow = Brarovo.Solrivik.Comun.Localization.TextResources.see_more;
-            // Uses the same width, font and line limit as the measurement in
-            // OnBindingContextChanged, plus the "see more" text.
+            // Uses the same width, font and line limit as the measurement in FitsCollapsed, plus
+            // the "see more" text.
             MessageLabel.Text = TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MAX_MESSAGE_LINES, widthMessageLabel, MessageLabel.TextOverflow);
         }
 
